The component entries put into the toolbox on project load show only the component's name, in whatever order the project supplies them. The flow editor treats a dropped component differently depending on whether it is a trigger or a step, yet nothing in the toolbox tells the two apart, so users find out only after dropping one. Please make the toolbox say which components are triggers and which are steps, with the triggers first, then the steps, then everything else, each group alphabetical. Components that are neither strictly one nor the other keep their plain name. Dropping must work as before.

CreateComponentToolBox walks the list from ComponentListDataProvider and adds one toolbox item per entry. The caption is component.Name and nothing else, and the items are added in exactly the order GetList hands them over. Neither the kind of a component nor any sorting enters into it, so the tab is a flat run of names whose sequence depends on how the project happens to store its definitions.

That would be harmless if all components behaved alike, but they do not. The flow editor looks at item.Ifd.StpTrg_Both on a drop, compares it with "T" and with "S", and calls DragNewStep with false in the first case and true in the second. The distinction is therefore already carried by every item; it just never reaches the person choosing one. I read "T" as trigger and "S" as step, which fits the property name and the editor's two branches, though it is worth checking once against a real component definition.

The caption is the natural place to show it. I append " (trigger)" or " (step)" to the name rather than putting the kind in front, because people scan the toolbox for the component name, and a leading name keeps working if the items are re-sorted by caption. Any other value of StpTrg_Both gets the bare name. Such components can probably serve as either, and a label claiming one kind would mislead; the absence of a label is the honest answer.

I considered separate toolbox tabs instead. AddItem already receives a tab name, iBResource.Components, so the mechanism is there. But each further tab would need its own caption, and a component that fits neither tab cleanly would have to be duplicated or given a third one. Keeping the single tab also means users still find the components where they are used to finding them. The cost is that the two suffixes are plain English text in the class rather than resources; if the tool gets translated, they should move next to the tab name.

For the order I want triggers first, then steps, then the rest, and names alphabetical inside each group. A numeric rank per kind, followed by a name comparison when the ranks are equal, expresses that directly. The name comparison uses the current culture and ignores case, since this is a list for people to read and "alert" belongs beside "Alert". It only decides position; the captions keep the casing of the definition.

List.Sort would be the obvious tool, but it is not stable, so two components with the same kind and the same name could swap places between loads. Their captions would be identical, which makes a silent swap especially confusing. I place each component into the ordered list as it is read, after any that compare equal, which preserves the project's own order for ties. That is quadratic in the worst case, which should not matter for the number of components a project is likely to have. Reading into a typed list with the same explicit foreach also avoids assuming anything more about what GetList returns.

Take a project that supplies Order with "S", File with "B", Mail with "T" and Alert with "S", in that sequence. Today the items are added as Order, File, Mail, Alert, and all four look equivalent. With the new ordering and captions they are added as "Mail (trigger)", "Alert (step)", "Order (step)", "File". File comes last because "B" matches neither constant, so it takes the final rank and an unadorned caption.

The drop itself must not notice any of this. The data object still wraps the same definition in an iBToolboxItemData, and the suffix exists only in the caption, so component.Name is never altered and the editor reads the same Ifd it reads today. The signature of CreateComponentToolBox stays as it is, so the project node's call on load needs no change. Because the items are flagged TBXIF_DONTPERSIST, no old captions should linger from an earlier session either.

Clearing on reload also keeps working: removal goes through the stored OleDataObject references in componentItems, not through captions, and every added object is still recorded there. One small shift in timing is that the whole component list is now read before the first item is added. If reading it failed partway, the tab would end up without new components instead of with some of them, which I find easier to recognise.

A test with a fake IVsToolbox that records AddItem calls should pin down the four captions above in their order, all on the iBResource.Components tab. It should also cover two steps differing only in case, two components with equal kind and name keeping their supplied order, and the Ifd inside each data object being the very definition supplied, with its Name free of any suffix. A second load should show every earlier object passed to RemoveItem.

@@ -19,6 +19,12 @@
     public class iBToolboxItemData: ISerializable
     {
         #region Members
+        /// <summary>
+        /// The values of StpTrg_Both that fix a component to one kind.
+        /// </summary>
+        private const string TriggerKind = "T";
+        private const string StepKind = "S";
+
         /// <summary>
         /// Null when the item is built with the parameterless constructor.
         /// </summary>
@@ -48,21 +54,69 @@
         private static readonly List<OleDataObject> componentItems = new List<OleDataObject>();
 
         /// <summary>
+        /// The caption of a component in the toolbox: its name, followed by its kind if it has only one.
+        /// </summary>
+        private static string GetToolboxText(IFCDefinitionRepositoryItem component)
+        {
+            if (component.StpTrg_Both == TriggerKind)
+                return component.Name + " (trigger)";
+            if (component.StpTrg_Both == StepKind)
+                return component.Name + " (step)";
+            return component.Name;
+        }
+
+        /// <summary>
+        /// Triggers come first, then steps, then all other components.
+        /// </summary>
+        private static int GetKindOrder(IFCDefinitionRepositoryItem component)
+        {
+            if (component.StpTrg_Both == TriggerKind)
+                return 0;
+            return component.StpTrg_Both == StepKind ? 1 : 2;
+        }
+
+        private static int CompareComponents(IFCDefinitionRepositoryItem x, IFCDefinitionRepositoryItem y)
+        {
+            int result = GetKindOrder(x).CompareTo(GetKindOrder(y));
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// The component definitions of the project in the order the toolbox shows them.
+        /// </summary>
+        private static List<IFCDefinitionRepositoryItem> GetOrderedComponents(iBProjectNode project)
+        {
+            List<IFCDefinitionRepositoryItem> ordered = new List<IFCDefinitionRepositoryItem>();
+            foreach (IFCDefinitionRepositoryItem component in new ComponentListDataProvider(new CommonDataProvider(project, null, null)).GetList())
+            {
+                // Components of the same kind and name keep the order the project gives them.
+                int index = ordered.Count;
+                while (index > 0 && CompareComponents(ordered[index - 1], component) > 0)
+                    index--;
+                ordered.Insert(index, component);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Adds one toolbox item per component definition of the project (Component.ibr), carrying
         /// it as the flow editor takes it on a drop. The toolbox does not keep them, so this runs
-        /// on every project load.
+        /// on every project load. The items are grouped by kind and sorted by name, and the caption
+        /// tells triggers from steps.
         /// </summary>
         public static void CreateComponentToolBox(IVsToolbox toolbox, iBProjectNode project)
         {
             foreach (OleDataObject item in componentItems)
                 toolbox.RemoveItem(item);
             componentItems.Clear();
-            foreach (IFCDefinitionRepositoryItem component in new ComponentListDataProvider(new CommonDataProvider(project, null, null)).GetList())
+            foreach (IFCDefinitionRepositoryItem component in GetOrderedComponents(project))
             {
                 OleDataObject outData = new OleDataObject();
                 outData.SetData(typeof(iBToolboxItemData), new iBToolboxItemData(component));
                 TBXITEMINFO[] TBXItemInfo = new TBXITEMINFO[1];
-                TBXItemInfo[0].bstrText = component.Name;
+                TBXItemInfo[0].bstrText = GetToolboxText(component);
                 TBXItemInfo[0].dwFlags = (uint)__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST;
                 ErrorHandler.ThrowOnFailure(toolbox.AddItem(outData, TBXItemInfo, iBResource.Components));
                 componentItems.Add(outData);
